In the talent pop-up, an empty talent slot shows no button at all, so a hero with fewer than three talents gives the player nothing to press to gain another one, although the confirmation already has its own wording for adding. Let the player add a talent from the next empty slot. Slots should fill in order, so asking for a later slot should open no confirmation.

The refresh treats every empty slot alike: blank sprite, button switched off, empty texts. The confirmation step, however, already distinguishes two cases. Its comment says a slot that holds a talent uses the replace texts and an empty slot uses the add texts. So adding is a supported idea here, but the pop-up never offers a button that leads to it. That is the gap I want to close, and only in how slots are presented and accepted.

I could switch the button on for every empty slot, but that would be wrong for a hero with one talent. Talents sit in a plain list, so the third slot cannot be filled while the second is empty. A new talent would land at the end of the list whichever slot was pressed, while the request probably still carries the pressed position. Offering just the slot right after the last talent avoids that mismatch. That slot's index equals `hero.talents.Count`, and I give it a small named helper, `next_empty_slot`, so the display and the check in `talent_change` share one rule. The button uses the `add_sp` sprite, to set it apart from the change button on filled slots.

Take a hero with one talent. Today slots 1 and 2 both have an inactive button. Afterwards slot 1 has an active button with `add_sp`, and slot 2 stays without one. If `talent_change (2)` is called for that hero and the item check passes, today the comparison `1 > 2` is false and the confirmation opens with the add texts. Afterwards the method returns before any confirmation opens, because 2 is greater than 1. `talent_change (1)` still opens the add confirmation, and `talent_change (0)` still opens the replace one.

With three talents the helper gives 3, which matches no slot, so no add button appears. With none it gives 0, so the first slot offers adding. Existing code calls `talent_change (0)` and expects the first slot's button to be active; index 0 can never exceed the count, so that call is never refused. I place the new check after the item check, so a player without the item gets the same tip as before whatever slot is asked for. The refusal itself is silent, since no button on the pop-up should lead there. The summary above the refresh says empty slots get no button, and the comment about the add texts speaks of any empty slot, so both need correcting.

A test should pin the button states for zero, one and three talents, including the sprite on the next empty slot, and that a slot beyond it opens no confirmation while the next one does. Two things still have to be checked outside this code: that `add_sp` is assigned in the pop-up's prefab, and that the empty slots' buttons are wired to `talent_change` with their own index, as the filled ones probably are.

@@ -34,9 +34,18 @@
 	}
 
 	/// <summary>
+	/// Talents are kept in slot order, so the slot right after the last talent is the next to fill.
+	/// With three talents this is 3, which matches no slot on the pop-up.
+	/// </summary>
+	private int next_empty_slot ()
+	{
+		return hero.talents.Count;
+	}
+
+	/// <summary>
 	/// Both masks are hidden first. Each filled slot shows the talent sprite, the change button and
 	/// rank-colored name and description, and also hides mask i-1. Empty slots get the blank
-	/// sprite, no button and empty texts.
+	/// sprite and empty texts. Only the next slot to fill also gets a button, with the add sprite.
 	/// </summary>
 	private void refresh_talent_des ()
 	{
@@ -66,7 +75,11 @@
 				talent_des_txt [i].text = Language_manager.get_value_with_inserted_parameter_value (Define.string_type.Item, "common_bouns_des_" + es_index, bouns_);
 			} else {
 				talent_tag [i].sprite = blank_sp;
-				talent_btn_img [i].gameObject.SetActive (false);
+				bool can_add = i == next_empty_slot ();
+				talent_btn_img [i].gameObject.SetActive (can_add);
+				if (can_add) {
+					talent_btn_img [i].sprite = add_sp;
+				}
 				talent_name_text [i].text = string.Empty;
 				talent_des_txt [i].text = string.Empty;
 			}
@@ -91,11 +104,16 @@
 			return;
 		}
 
+		// Slots fill in order. A slot past the next empty one has no button and is not accepted.
+		if (talent_index > next_empty_slot ()) {
+			return;
+		}
+
 		Tip_popmenu tip_pop = Define.UI_Root_mngr.open_popmenu_and_get_manager<Tip_popmenu> (Define.UI_popmenu.Tip_popmenu, true);
 		string title = string.Empty;
 		string inform = string.Empty;
-		// A slot that already holds a talent uses the replace texts (title2/des2). An empty slot
-		// uses the add texts (title1/des1).
+		// A slot that already holds a talent uses the replace texts (title2/des2). The next empty
+		// slot uses the add texts (title1/des1).
 		if (hero.talents.Count > talent_index) {
 			title = Language_manager.get_value (Define.string_type.Tip, "talent_change_title2");
 			inform = Language_manager.get_value (Define.string_type.Tip, "talent_change_des2");
